Moving old screenshots into the database ends by deleting the whole attachments folder, including files that no journal entry refers to. A note or an extra image someone placed there by hand is gone for good, and the result says nothing about it. It should be possible to ask for a move that removes only files whose screenshots are safely in the database, leaves every other file where it is, and reports how many were left. If none remain, the folder should go as it does now. Runs that don't ask for this must behave exactly as today.

The last step of Run is blunt. Once MoveIntoDatabase returns, Run calls RemoveDirectory, which ends in Directory.Delete(root, true). The comment above that call says it outright: files in the folder that no row referred to are deleted too. The result then carries only the moved count and whether a folder was removed, so a caller cannot tell that anything besides the moved screenshots disappeared.

The careful part of the run covers only files that rows know about. AssertEveryFileIsThere looks at the pending rows, and the move commits everything or nothing. A file without a row passes through neither step, so nothing copies it and nothing mentions it before the recursive delete takes it. For a folder that sits beside the database and that people can open, that is a real way to lose something.

Take /data/attachments holding 7/a.png, which a pending row refers to, and 7/notes.txt, which no row refers to. Today the run stores a.png, deletes the folder and returns Moved 1 and RemovedDirectory true, and notes.txt no longer exists. With the new option on, a.png is stored and then deleted, notes.txt stays in folder 7, and the result is Moved 1, RemovedDirectory false and KeptFiles 1.

I make this a choice for each run and leave the default alone. The application calls Run() without arguments, and a repository test compares the whole result with new AttachmentBackfillResult(1, true). An optional keepUnreferencedFiles parameter that defaults to false keeps both compiling, and the folder still goes in full for them. Turning the option on for the application is a separate decision about what its users expect to find afterwards.

The count goes onto the result as an init property, not as a third positional parameter. A positional one would change the constructor and deconstruction for everyone who uses the record. As a property it is 0 unless set, and since a record compares its properties, a default run still equals new AttachmentBackfillResult(1, true). I prefer a number to a list of names, because a list inside a record compares by reference and would make equality unreliable. The names can be read from the folder, which is still there.

The main question is which files may be deleted. Using the pending rows alone would be wrong. If an earlier run commits and then fails while clearing the folder, the next run has nothing pending, yet the old files are still on disk and would all look unreferenced. So after the commit I ask the database for every attachment row that has an attachment_data row and take those paths. That covers what this run moved and what an earlier run moved, and it states the rule directly: a file goes only if its bytes are stored.

Deleting then works from the folder's contents, not from the list of paths. Each file found under the folder is either in the stored set, and is deleted, or it is counted as kept. One pass gives both the cleanup and the number, and a stored path whose file is already gone needs no special handling. Directory.GetFiles returns a finished array, so deleting while looping over it is safe.

Paths have to be compared in the same form. The row paths are combined with the root and passed through Path.GetFullPath, which settles separators and dot segments. The comparison is ordinal on every platform. On a file system that ignores case, a row whose path differs from the disk only in case would have its screenshot stored and its file kept. That leaves one file too many, which is the right way to be wrong when the purpose is not to lose anything. The query also skips rows with a null path, since combining a null would throw after the commit.

When some files are kept, the folders that held only moved screenshots would remain as empty shells. I remove empty subfolders, longest path first, so that a nested one is gone before its parent is checked. If trade 2 had only b.png and trade 7 had a.png and notes.txt, folder 2 disappears and folder 7 stays with the note in it. If nothing is kept at all, the existing RemoveDirectory call takes the folder as before, so a clean journal ends in the same state with the option on or off.

Some cases follow from this shape. If the folder does not exist, the kept count is 0 and RemoveDirectory answers false, just as it does now. Hidden files that an operating system leaves behind count as kept, so one of those is enough to hold the folder in place; I accept that over maintaining a list of names to ignore. If a delete fails because a file is locked, the exception leaves Run after the commit, as a failing folder delete does today, and a later run with the same option can pick up where it stopped.

Several comments describe the folder as always being removed, so they need to change with the behaviour: the header, the class summary, the remark about an empty pending set and the one on the recursive delete. The summary should also say plainly that the default takes unreferenced files along, because that is exactly what a caller has to know when choosing.

A test should set up one referenced and one unreferenced file in the same trade folder, run with the option, and check that the first is gone, the second still has its content, and the result is 1, false and 1 kept. A second case should run again with nothing pending and a stored screenshot's file put back on disk, and expect that file to be deleted while the other stays. A third should have only referenced files and expect the folder gone with KeptFiles at 0. The existing assertion on the default run already pins the behaviour that must not move.

@@ -3,8 +3,9 @@
  * attachment_data, then deletes that folder. Run decides whether there is anything to do by
  * checking for the relative_path column. It then collects the rows that have no attachment_data
  * yet, refuses the run if any of their files is missing, copies all of them with thumbnails in a
- * single transaction, and only after the commit removes the folder. Each Run opens its own
- * connection and keeps no state between calls.
+ * single transaction, and only after the commit removes the folder, or on request just the files
+ * whose bytes are in the database. Each Run opens its own connection and keeps no state between
+ * calls.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -18,6 +19,12 @@
     /// touched.
     /// </summary>
     public static readonly AttachmentBackfillResult Nothing = new(0, false);
+
+    /// <summary>
+    /// How many files were left in the attachments folder because they are not the file of a stored
+    /// screenshot. Always 0 unless the run was asked to keep such files.
+    /// </summary>
+    public int KeptFiles { get; init; }
 }
 
 /// <summary>
@@ -30,7 +37,8 @@
 /// Copy first, clean up after: if anything fails, nothing has been deleted.
 /// If any referenced file is missing, the whole run is refused before a single
 /// row is written. Once every screenshot is in attachment_data, the attachments
-/// folder is removed.
+/// folder is removed, together with any file in it that no row refers to. A run can
+/// be asked to keep those files instead; the folder then stays while it holds any.
 /// </summary>
 public sealed class AttachmentBackfill
 {
@@ -55,7 +63,14 @@
         _makeThumbnail = makeThumbnail;
     }
 
-    public AttachmentBackfillResult Run()
+    /// <summary>
+    /// Moves every screenshot that is not in attachment_data yet, then clears the attachments folder.
+    /// </summary>
+    /// <param name="keepUnreferencedFiles">
+    /// False removes the folder with everything in it. True deletes only the files whose bytes are
+    /// in attachment_data, and leaves the folder in place if any other file remains.
+    /// </param>
+    public AttachmentBackfillResult Run(bool keepUnreferencedFiles = false)
     {
         using var connection = _connectionFactory.Open();
         if (!HasRelativePathColumn(connection))
@@ -81,16 +96,20 @@
         // everything or nothing, and the folder is deleted only after a successful commit.
         AssertEveryFileIsThere(pending, root);
         var moved = MoveIntoDatabase(connection, pending, root);
-        // Runs even when nothing was pending, so a folder left behind by an earlier completed run
-        // is still removed.
-        var removed = RemoveDirectory(root);
-        return new AttachmentBackfillResult(moved, removed);
+        // Runs even when nothing was pending, so what an earlier completed run left behind is still
+        // cleared. The stored paths are read after the commit, so they include the rows just moved.
+        var kept = keepUnreferencedFiles
+            ? RemoveStoredFiles(root, StoredPaths(connection, root))
+            : 0;
+        // A single kept file is enough to keep the folder.
+        var removed = kept == 0 && RemoveDirectory(root);
+        return new AttachmentBackfillResult(moved, removed) { KeptFiles = kept };
     }
 
     /// <summary>Every row in one transaction, the thumbnail built against the bytes already read.</summary>
     private int MoveIntoDatabase(SqliteConnection connection, IReadOnlyList<PendingRow> pending, string root)
     {
-        // No transaction is opened for an empty set; Run still goes on to remove the folder.
+        // No transaction is opened for an empty set; Run still goes on to clear the folder.
         if (pending.Count == 0)
             return 0;
 
@@ -171,9 +190,59 @@
         if (!Directory.Exists(root))
             return false;
 
-        // Recursive, so files in the folder that no row referred to are deleted too.
+        // Recursive, so files in the folder that no row referred to are deleted too. Run does not
+        // come here when it was asked to keep such files and found any.
         Directory.Delete(root, true);
         return true;
+    }
+
+    /// <summary>
+    /// Full paths of the files whose bytes are in attachment_data, whether this run or an earlier
+    /// one put them there.
+    /// </summary>
+    private static HashSet<string> StoredPaths(SqliteConnection connection, string root)
+    {
+        var relativePaths = connection.Query<string>(
+            """
+            SELECT a.relative_path
+            FROM attachments a
+            WHERE a.relative_path IS NOT NULL
+              AND EXISTS (SELECT 1 FROM attachment_data d WHERE d.attachment_id = a.id);
+            """);
+        // Ordinal on every platform: a path that differs only in case is taken for another file,
+        // which at worst keeps a file too many.
+        return relativePaths
+            .Select(path => Path.GetFullPath(Path.Combine(root, path)))
+            .ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Deletes the stored files and any empty subfolders from the attachments folder, and returns
+    /// how many other files are left in it.
+    /// </summary>
+    private static int RemoveStoredFiles(string root, HashSet<string> storedPaths)
+    {
+        if (!Directory.Exists(root))
+            return 0;
+
+        var kept = 0;
+        foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+        {
+            if (storedPaths.Contains(file))
+                File.Delete(file);
+            else
+                kept++;
+        }
+
+        // Longest path first, so a nested folder is gone before its parent is checked.
+        var folders = Directory.GetDirectories(root, "*", SearchOption.AllDirectories);
+        foreach (var folder in folders.OrderByDescending(path => path.Length))
+        {
+            if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                Directory.Delete(folder);
+        }
+
+        return kept;
     }
 
     private static bool HasRelativePathColumn(SqliteConnection connection)
